Applying a PDF quality candidate always replaces the vector resolution of the setup it is applied to. A setup that already asks for DPI1200 comes out at DPI600 when the candidate says DPI600, so trying a candidate can quietly lower the quality the user chose, although the 600 minimum itself leaves higher values alone. Make it possible for a candidate to say that a higher source resolution should survive. This must be opt-in: candidates that do not ask for it give exactly the setups they give today, and the existing DPI600 minimum keeps its results.

ApplyTo builds its result from a clone of the source, or from a new setup when the source is null, and then assigns the candidate's fields over it. The assignment of VectorResolution to ExportQuality is unconditional, so whatever resolution the source carried is gone from the result. For a strict comparison that is right, because each candidate should produce its own fixed setup. It is awkward when a candidate is applied to a setup somebody has already tuned upwards.

The awkwardness shows next to PreserveOrRaiseVectorResolution. That method treats 600 as a floor: a value such as DPI1200 comes back unchanged, and only lower or unreadable values become DPI600. The engine runs an export setup's ExportQuality through it, so the floor does respect a higher choice. It cannot bring one back, though, once ApplyTo has overwritten it, since DPI600 already satisfies the floor and passes straight through.

I want the choice to sit on the candidate, as a boolean property beside AlwaysUseRaster. A candidate already describes how it changes a setup, so whether it may lower the resolution belongs there too. A plain bool starts as false, so every existing object initialiser keeps its meaning and ApplyTo keeps its signature. Making the new behaviour unconditional would be shorter, but it would change results for present callers and would make a candidate's output depend on its source even where a fixed setup is wanted.

Comparing the two resolutions needs the number behind the DPI prefix, and the present code reads that number only inside the floor check. Copying the prefix test and the parse would leave two definitions of a readable resolution that could drift apart. I therefore move that reading into a private helper that both the floor and the comparison use. The tests stay in the same order: not null, prefix in any letter case, then an integer parse of the rest. The floor still applies its own comparison with 600 afterwards, so its answers do not move.

Take a source with ExportQuality DPI1200 and a candidate with VectorResolution DPI600. Under the present lines the result carries DPI600. With the option set, both values are readable, 1200 is greater than 600, and the result carries DPI1200; with the option off it is still DPI600. If the source says DPI300 instead, the result is DPI600 either way, because the candidate's value is the higher one. The option can only raise the outcome above the candidate, never pull it below.

Values that are not a DPI number need a definite rule. If the source says High, there is no number to compare, so the candidate's value wins as it does now. If the candidate's own VectorResolution is not readable as DPI, including when it is empty, it is also copied as before; such a candidate is not stating a resolution that the source could exceed, and carrying a DPI value into its result would be a different feature. Equal numbers return the candidate's text, so a source of dpi600 against DPI600 gives DPI600, while a kept source value retains its own letter case.

A null source deserves separate care. ApplyTo then starts from a new setup, and any resolution that setup begins with is a default and not something a user picked. I read the resolution from the source itself, and only when it is not null, so a default can never outrank the candidate. The source is only read, which keeps the promise that ApplyTo does not change it. The setup editor copies a candidate's VectorResolution text into its own selection, and that property does not change.

Tests should pin the DPI1200 over DPI600 case with the option on and off, DPI300 and High as source values with it on, a null source with it on, and a candidate whose resolution is not a DPI value. A few checks on the floor are worth having as well, because its parsing moves: dpi600 and DPI1200 come back as given, while DPI300, High and null all give DPI600. The comments on the file and on ApplyTo also need to mention the exception, since they would otherwise still describe the resolution as always overwritten.

@@ -1,7 +1,8 @@
 /*
  * Sets export quality when shadows are present and lists fixed quality setups to compare.
  * PreserveOrRaiseVectorResolution sets the DPI600 minimum that the engine applies on the native
- * backend. ApplyTo turns a candidate into an export setup without changing its source.
+ * backend. ApplyTo turns a candidate into an export setup without changing its source, and keeps
+ * the source's vector resolution when that is higher and the candidate asks for it.
  * IsExportPermitted returns true whatever is passed.
  */
 using System.Collections.Generic;
@@ -18,16 +19,27 @@
         public bool AlwaysUseRaster { get; set; }
 
         /// <summary>
+        /// When set, ApplyTo keeps a source vector resolution whose DPI number is above the
+        /// candidate's. Off by default, and without effect when either value is not "DPI" followed
+        /// by an integer.
+        /// </summary>
+        public bool KeepHigherVectorResolution { get; set; }
+
+        /// <summary>
         /// Starts from a clone, or from a new setup when the source is null, then enables it and
         /// overwrites the raster quality, vector resolution, colour depth and raster flag. An empty
-        /// VectorResolution is copied as an empty string.
+        /// VectorResolution is copied as an empty string. Only KeepHigherVectorResolution lets a
+        /// higher resolution of the source survive.
         /// </summary>
         public SmartExporterPdfSetup ApplyTo(SmartExporterPdfSetup source)
         {
             SmartExporterPdfSetup result = source == null ? new SmartExporterPdfSetup() : source.Clone();
             result.Enabled = true;
             result.RasterQuality = RasterQuality;
-            result.ExportQuality = VectorResolution;
+            // A new setup's default resolution is nobody's choice, so only a real source counts.
+            result.ExportQuality = KeepHigherVectorResolution && source != null
+                ? BrivotoPdfShadowQualityPolicy.PickHigherVectorResolution(VectorResolution, source.ExportQuality)
+                : VectorResolution;
             result.ColorDepth = ColorDepth;
             result.AlwaysUseRaster = AlwaysUseRaster;
             return result;
@@ -44,10 +56,31 @@
         internal static string PreserveOrRaiseVectorResolution(string value)
         {
             int current;
+            return TryReadDpi(value, out current) && current >= 600 ? value : "DPI600";
+        }
+
+        /// <summary>
+        /// Returns the source value, as given, when both values are "DPI" followed by an integer
+        /// and the source number is larger. In every other case the candidate value comes back.
+        /// For example, "DPI600" against a source of "DPI1200" gives "DPI1200", while a source of
+        /// "DPI300" or "High" gives "DPI600".
+        /// </summary>
+        internal static string PickHigherVectorResolution(string candidateValue, string sourceValue)
+        {
+            int candidateDpi;
+            int sourceDpi;
+            return TryReadDpi(candidateValue, out candidateDpi)
+                && TryReadDpi(sourceValue, out sourceDpi)
+                && sourceDpi > candidateDpi ? sourceValue : candidateValue;
+        }
+
+        // Reads the integer after a "DPI" prefix in any letter case.
+        private static bool TryReadDpi(string value, out int dpi)
+        {
+            dpi = 0;
             return value != null
                 && value.StartsWith("DPI", System.StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(value.Substring(3), out current)
-                && current >= 600 ? value : "DPI600";
+                && int.TryParse(value.Substring(3), out dpi);
         }
 
         /// <summary>
